The segment security profile binding delete command declares a high confirm impact, yet it accepts neither -WhatIf nor -Confirm, so nobody can preview or approve what it is about to remove. That matters because one call can fan out over several piped Tier1Ids and several connections. Support both standard parameters, with each message identifying the binding map, its segment, the Tier1Id and which of the connections is meant. Plain calls must keep deleting without a prompt under PowerShell's default preferences. Sessions that set a stricter confirm preference, or turn on the what-if preference, should now have it honoured.

The Cmdlet attribute sets ConfirmImpact to High but never sets SupportsShouldProcess. PowerShell only consults the impact level when a command opts in to that support and calls ShouldProcess, and here the loop goes straight from each connection to creating a client and deleting. So the declared impact does nothing: no prompt ever appears, and passing -WhatIf or -Confirm fails at parameter binding because the command has no such parameters.

The need is sharper here than for a command that touches one object. Tier1Id is taken from bare pipeline values, and every record is repeated over every resolved connection. Someone who pipes three ids with two connections open sends six deletes. A mistake in SegmentId or in the list of connections is multiplied before anyone has a chance to notice it, so a preview has to show each individual delete and not just one line for the whole call.

The standard mechanism is the right one: turn on SupportsShouldProcess and ask ShouldProcess before each delete. A home-made preview switch would duplicate what PowerShell users already know, and it would ignore the session preferences. I put the question inside ProcessSingleServer, ahead of the client construction, so that a preview or a refusal does not even build an API client. Asking once per record would be less noisy, but it would hide the connection dimension and would not let someone approve the delete on one connection and refuse it on another.

The impact level needs thought. If I keep High and merely switch the support on, every plain call starts prompting under the default confirm preference, which is High. Scripts that run unattended today would stop at a question or fail. Medium avoids that: a plain call proceeds as it does now, -Confirm still asks, and a session whose preference is Medium or Low gets prompts. Since High has no effect today, lowering it takes no protection away from anyone, though a tool that reads the command's metadata will see the different level.

The text of the question has to tell the deletes apart. The ids are at hand as parameters, but the only things this command uses from a connection are its client and its configuration, and I do not want to assume that either offers a readable name. The position in the resolved array is dependable, so I describe the target as a numbered connection out of the total. That means the loop needs an index, and a for loop over the same array keeps the order of the deletes as it is.

Take Tier1Id t1-a, SegmentId seg-web, map id map-1 and two connections. Today a plain call sends two deletes, and adding -WhatIf is rejected as an unknown parameter. With the change the plain call still sends two deletes under default preferences. With -WhatIf it sends none and reports two operations, the first on target "binding map 'map-1' of segment 'seg-web' under Tier1Id 't1-a' on connection 1 of 2", the second ending in "connection 2 of 2". If t1-a and t1-b are piped in, there are four such reports, with both connections of t1-a coming first.

Answering No under -Confirm returns false for that one delete, and the loop moves on to the next connection. Yes to All and No to All are handled by PowerShell itself, so I need no state for them. A failing delete still throws out of the loop exactly as before, because I add no catching around the call. The comments that promise a fixed number of deletes stop being true once a delete can be skipped, so they have to speak of deletes asked for instead.

Tests should pin down that -WhatIf sends no request for any combination of records and connections, that a plain call with default preferences sends one delete per record and connection without prompting, and that refusing the first connection still leaves the second to be asked about. A check on the target text for two connections guards the numbering, which starts at one and not at zero.

@@ -1,7 +1,8 @@
 /*
  * Provides a PowerShell command that deletes a segment security profile binding map under a given
  * Tier1Id and segment on each resolved connection, writing nothing. Connections are picked once
- * before the pipeline starts and are reused for all records.
+ * before the pipeline starts and are reused for all records. With -WhatIf the deletes are only
+ * previewed, and with -Confirm each one has to be approved before it is sent.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,9 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicySecurityProfileBindingApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "DeleteSegmentSecurityProfileBinding", ConfirmImpact = ConfirmImpact.High)]
+    // Medium keeps plain calls free of prompts under the default $ConfirmPreference (High), so
+    // unattended scripts go on working. -Confirm or a stricter preference still asks.
+    [Cmdlet(VerbsLifecycle.Invoke, "DeleteSegmentSecurityProfileBinding", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeDeleteSegmentSecurityProfileBinding : PSCmdlet
     {
@@ -26,8 +29,9 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
-        /// Tier1Id takes bare piped values. Three piped ids therefore send three deletes per
-        /// connection, all with the same SegmentId and map id.
+        /// Tier1Id takes bare piped values. Three piped ids therefore ask for three deletes per
+        /// connection, all with the same SegmentId and map id. Each can be previewed or refused
+        /// by itself.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
@@ -57,15 +61,36 @@
 
         protected override void ProcessRecord()
         {
-            // For N records and M connections this sends N times M deletes, grouped by record.
-            foreach (IServerConnection serverConnection in _resolvedServers)
+            // For N records and M connections this asks for N times M deletes, grouped by record.
+            // Answering No to one of them skips only that delete.
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(serverConnection);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Names one delete for the -WhatIf and -Confirm messages. The connection is given by its
+        /// position, counted from one, in the resolved connections.
+        /// </summary>
+        private string DescribeTarget(int connectionNumber)
         {
+            return string.Format(
+                "binding map '{0}' of segment '{1}' under Tier1Id '{2}' on connection {3} of {4}",
+                SegmentSecurityProfileBindingMapId,
+                SegmentId,
+                Tier1Id,
+                connectionNumber,
+                _resolvedServers.Length);
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int connectionNumber)
+        {
+            // Ask first, so that a preview or a refusal does not even create a client.
+            if (!ShouldProcess(DescribeTarget(connectionNumber), "Delete segment security profile binding map"))
+            {
+                return;
+            }
             // Create new client for the selected server.
             var policySecurityProfileBindingApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicySecurityProfileBindingApi(server.GetClient(), server.GetConfigucation());
             // Nothing is written. A throw here ends the loop for this record and leaves later
